ToByteArray repeats the same pad-or-cut steps for each fixed-width text slot: scanType, the three IDs, clusterId, both recordings and the two reserved blocks. Each copy restates its width several times and carries its own comment, so the copies are hard to compare and easy to let drift apart. The cut-or-pad rules and the write for each kind of slot should each be stated once. The serializer should then read as a plain list of slots and widths. The bytes produced and the way each field is left afterwards must not change at all.

ToByteArray writes its text fields in three shapes. The first covers scanType, clusterId, prescanRecording and postscanRecording. Each one checks whether the value is longer than its width. If it is, the code calls Remove, but it throws the result away, so the field stays as it was. Otherwise it pads the value with spaces and stores the padded string back. Then it writes the first width characters of ToCharArray through the BinaryWriter, which encodes them as UTF-8. The second shape covers patientId, studyId and scanSeriesId. These are cut with Substring or padded, and the result is stored back in the field. Then the first width bytes of Encoding.UTF8.GetBytes are written. The third shape covers unusedClinical and unusedClinical2. Each is reset to String.Empty, padded to 176 or 512, and written as characters.

Each copy names its width two to four times, in the comparison, in Remove, PadRight or Substring, and in the write count. Some copies also have a comment that says again what the one before already said. A maintainer who changes one slot has to check that up to four literals still agree. A reader who wants to know whether scanType and clusterId behave the same way has to compare two blocks by eye. The dead Remove calls make this worse. They look as if they shorten the field, but they do nothing, and a reader may wrongly conclude that long values are cut in the object.

I want each shape stated once and called with a width. The first shape becomes a static helper that takes the writer, the field by ref and the width. It pads the field and stores it back when the length is at most width, leaves it alone when it is longer, and then writes the first width characters. Passing the field by ref keeps the current side effect exactly: a short scanType comes back padded, and a long one comes back untouched. I can drop the dead Remove call, because it changes nothing. Remove(startIndex) with a start below the length does not throw, so dropping it cannot change which exceptions occur.

The reserved strings fit the same helper. The caller still sets the field to String.Empty first, and the helper then pads it to 176 or 512 spaces, stores it and writes it. The field ends up holding the same run of spaces as today, and the record gets the same bytes. This is why I reuse the character helper for them rather than writing a separate spaces-only routine. A separate routine would either skip the store into the field, which is visible to callers, or repeat the same three steps.

The second shape splits into two parts. One part fits the string to a width by Substring or PadRight. The other part writes the first width UTF-8 bytes. I keep them apart because customerPrivateCluster uses only the second part. Its value is padded to 8192 but never cut, so a longer path stays whole in the field. If I folded it into a helper that always cuts, the bytes written would stay the same: the first 8192 UTF-8 bytes of the first 8192 characters equal the first 8192 bytes of the whole string, since every character encodes to at least one byte. But the field would be shortened, and a caller that reads customerPrivateCluster after serializing would notice. So the path keeps its own null-coalescing and padding lines and only shares the byte write. The three IDs use both parts, each assigning the fitted value back to its field and then writing it.

I thought about one general helper with a flag for "cut the field" and another for "encode as bytes or as chars". That would hide real differences behind booleans at every call site. It would also make the ID lines harder to read than the four-line blocks they replace. Three small helpers, one for each distinct rule, keep each call site to one or two lines that name the field and its width.

The comments that sit inside the blocks move to the helpers and stay true there. The note about the 8-byte slot holding only single-byte characters becomes part of the character helper's summary. I state it there in terms of width, and the consequence still holds: a wider encoding grows the record and trips the size check. The example of a 64-char ID with one 3-byte character that encodes to 66 bytes, of which 64 are written, moves to the UTF-8 write helper. The comment above the path write says a path over 8192 characters is not shortened and only its first 8192 UTF-8 bytes reach the record. That stays next to the path lines and is still accurate. The "// 8", "// 64", "// 4" and "// 96" width markers remain as short labels.

Null handling must not change. Today scanType.Length, patientId.Length and the others throw NullReferenceException when the field is null. In the helpers the same Length read happens on the parameter, so the same exception type is thrown, only from one frame deeper. The reserved strings are set to String.Empty before the helper sees them, so they cannot be null, just as now. customerPrivateCluster keeps its ?? String.Empty line, so a null path still becomes 8192 spaces.

Take scanType "i". Today the length 1 is at most 8, so the field becomes "i" followed by seven spaces, and the bytes written are 0x69 and seven 0x20. With the helper the comparison is the same, the ref parameter stores the same padded string, and the same eight characters are written. Now take scanType "cbct_ss_long", 12 characters. Today the Remove result is discarded, the field stays "cbct_ss_long", and "cbct_ss_" is written. The helper skips the padding because 12 is above 8, leaves the field as it is, and writes the same first eight characters.

For the IDs, take a patientId of 70 ASCII characters. Today Substring(0, 64) is assigned back, so the field holds 64 characters, and the 64 bytes of its UTF-8 form are written. With FitWidth the same Substring runs and its result is assigned to patientId, and WriteUtf8 writes the first 64 bytes of the same array. A 10-character studyId is padded to 64 in the field and written as 64 bytes, as before.

The order of writes does not move. The helpers are called where the blocks stood, between the same numeric writes. The record therefore keeps its layout, and the total still sums to size(). The AnalogicPrivate write, the AEC block and the final length check stay as they are. The ToByteArray summary still holds: text fields are space-padded, the IDs and the path are UTF-8 cut to their byte widths, and the order differs from the declaration order.

The helpers are private and static, so no public name changes. The class stays Serializable without new fields, and code that sets fields and calls ToByteArray builds and behaves as before. They need nothing beyond BinaryWriter, Encoding and string methods, all of which the file already uses.

A test should serialize one object whose scanType, clusterId and recordings are each shorter and longer than their widths, and whose IDs include a long value and a multi-byte character. It should check that the byte array is identical to a known result taken before the change. It should also check each field afterwards: short values padded, long char-slot values left untouched, long IDs cut to 64 characters, reserved strings turned into spaces, and the path padded but not cut. A null scanType should still throw NullReferenceException.

@@ -97,39 +97,16 @@
             MemoryStream fs = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(fs);
             // 8
-            if (scanType.Length > 8)
-                scanType.Remove(8);
-            else
-                scanType = scanType.PadRight(8);
-            // Only the first 8 chars are written even when the value is longer. The writer encodes
-            // them as UTF-8, so the slot is 8 bytes only for single-byte characters; otherwise the
-            // record grows and the size check below reports it.
-            bw.Write(scanType.ToCharArray(), 0, 8);
+            WritePaddedChars(bw, ref scanType, 8);
             // 64
-            if (patientId.Length > 64)
-                patientId = patientId.Substring(0, 64);
-            else
-                patientId=patientId.PadRight(64);
-            // For example, a 64-char ID that contains one 3-byte character encodes to 66 bytes,
-            // and only the first 64 are written.
-            bw.Write(Encoding.UTF8.GetBytes(patientId), 0, 64);
-            if (studyId.Length > 64)
-                studyId = studyId.Substring(0, 64);
-            else
-                studyId=studyId.PadRight(64);
-            bw.Write(Encoding.UTF8.GetBytes(studyId), 0, 64);
-            if (scanSeriesId.Length > 64)
-                scanSeriesId = scanSeriesId.Substring(0, 64);
-            else
-                scanSeriesId=scanSeriesId.PadRight(64);
-            bw.Write(Encoding.UTF8.GetBytes(scanSeriesId), 0, 64);
-            if (clusterId.Length > 4)
-                clusterId.Remove(4);
-            else
-                clusterId = clusterId.PadRight(4);
-            // As with scanType, the write count limits an over-long value to its first 4
-            // characters.
-            bw.Write(clusterId.ToCharArray(), 0, 4);
+            patientId = FitWidth(patientId, 64);
+            WriteUtf8(bw, patientId, 64);
+            studyId = FitWidth(studyId, 64);
+            WriteUtf8(bw, studyId, 64);
+            scanSeriesId = FitWidth(scanSeriesId, 64);
+            WriteUtf8(bw, scanSeriesId, 64);
+            // 4
+            WritePaddedChars(bw, ref clusterId, 4);
             bw.Write(kv);
             bw.Write(ma);
             bw.Write(collimatorOpening);
@@ -154,7 +131,7 @@
             customerPrivateCluster = customerPrivateCluster.PadRight(8192);
             // A path longer than 8192 chars is not shortened, so only its first 8192 UTF-8 bytes
             // reach the record.
-            bw.Write(Encoding.UTF8.GetBytes(customerPrivateCluster), 0, 8192);
+            WriteUtf8(bw, customerPrivateCluster, 8192);
             bw.Write(VAFCountThreshold);
             bw.Write(fullAcquisition);
             bw.Write(gate);
@@ -172,25 +149,14 @@
             bw.Write(nonlinearDE);
             // 176
             unusedClinical = String.Empty;
-            unusedClinical = unusedClinical.PadRight(176);
-            bw.Write(unusedClinical.ToCharArray(), 0, 176);
+            WritePaddedChars(bw, ref unusedClinical, 176);
 
             bw.Write(autovoice);
             // 96
-            if (prescanRecording.Length > 96)
-                prescanRecording.Remove(96);
-            else
-                prescanRecording=prescanRecording.PadRight(96);
-            // A value over 96 chars is limited by the write count to its first 96 characters.
-            bw.Write(prescanRecording.ToCharArray(), 0, 96);
+            WritePaddedChars(bw, ref prescanRecording, 96);
 
             // 96
-            if (postscanRecording.Length > 96)
-                postscanRecording.Remove(96);
-            else
-                postscanRecording=postscanRecording.PadRight(96);
-            // The same 96-character limit applies to the post-scan recording.
-            bw.Write(postscanRecording.ToCharArray(), 0, 96);
+            WritePaddedChars(bw, ref postscanRecording, 96);
 
             bw.Write(autovoiceDelay);
                       
@@ -199,8 +165,7 @@
             //unused
             unusedClinical2 = String.Empty;
             // The caller's unusedClinical2 is likewise replaced, here by 512 spaces.
-            unusedClinical2 = unusedClinical2.PadRight(512);
-            bw.Write(unusedClinical2.ToCharArray(), 0, 512);
+            WritePaddedChars(bw, ref unusedClinical2, 512);
             //analogicprivate
             AnalogicPrivate = new char[196];
             AnalogicPrivate.Initialize();
@@ -214,5 +179,40 @@
             }
             return fs.ToArray();
         }
+
+        /// <summary>
+        /// Writes value as a run of width characters through the writer's UTF-8 encoding. A value
+        /// of at most width chars is padded with spaces and the padded string is stored back into
+        /// the field. A longer value is left as it is in the field, and only its first width
+        /// characters are written. The slot is width bytes only for single-byte characters;
+        /// otherwise the record grows and the size check in ToByteArray reports it. A null value
+        /// throws when its Length is read.
+        /// </summary>
+        private static void WritePaddedChars(BinaryWriter bw, ref string value, int width)
+        {
+            if (value.Length <= width)
+                value = value.PadRight(width);
+            bw.Write(value.ToCharArray(), 0, width);
+        }
+
+        /// <summary>
+        /// Cuts value to its first width characters, or pads it with spaces to width characters.
+        /// A null value throws when its Length is read.
+        /// </summary>
+        private static string FitWidth(string value, int width)
+        {
+            if (value.Length > width)
+                return value.Substring(0, width);
+            return value.PadRight(width);
+        }
+
+        /// <summary>
+        /// Writes the first width bytes of value's UTF-8 encoding. For example, a 64-char ID that
+        /// contains one 3-byte character encodes to 66 bytes, and only the first 64 are written.
+        /// </summary>
+        private static void WriteUtf8(BinaryWriter bw, string value, int width)
+        {
+            bw.Write(Encoding.UTF8.GetBytes(value), 0, width);
+        }
     }
 }
